The CSV exporter base class repeats itself in every entry point. The check for missing or invalid data, together with its error text, is written out four times. The two variants that write to a stream or to a ready writer also each carry their own copy of the default file name rule and of the timed conversion that ends with a flush. A later fix to one copy can easily miss the others. Each of these rules should exist once, with results, error codes, texts, recorded durations and the order of checks staying exactly as they are for callers.

The weakness here is plain repetition. Four entry points open with the same question, whether data is null or its IsValid is false, and each answers with the same DALResult built from DALError.CsvWriteIncorrectDataError and the same Russian sentence. Nothing ties these four blocks together, so changing the wording or the condition means finding all of them, and a missed one would give callers different answers for the same bad input.

The two variants that work on a stream and on a StreamWriter share much more than that. Both give FileName the value "data." plus Type when it is empty, both set testDataTime, call InnerExport, return early on an error, record DataTransformDuration, reset testDataTime and flush the writer. The only real differences are how the writer comes about, the copy into a stream that cannot seek, and how the resulting number is computed. One copy even spells the check String.IsNullOrEmpty and the other string.IsNullOrEmpty, which shows how easily such twins drift apart.

I want one private home for each rule. IsCorrectData holds the condition, IncorrectDataResult holds the error, EnsureFileName holds the default name, and ExportAndFlush holds the timed conversion with its flush. The entry points then show only what is particular to them: checking that the file is open, opening a path, choosing a target stream, or reading the position of the writer's base stream.

The obvious alternative is to let the stream variant create its writer and hand over to the writer variant entirely. I decide against it. The stream variant has to validate before it touches stream.CanSeek, otherwise a null stream combined with invalid data would end in the general exception path and no longer in the incorrect data error. Keeping that early check and then delegating would read IsValid twice for one call. The two also count differently: one remembers startPosition, while the other returns sw.BaseStream.Position as it is. Sharing the inner steps avoids both problems.

I also consider folding the name default into ExportAndFlush, since both users need it. That would move the assignment after the creation of the target and the writer. Today FileName is already filled in when stream.CanSeek or the StreamWriter constructor throws, and it would then stay empty in that case. It is a small difference, but a caller could observe it through the property, so EnsureFileName stays a separate step at the same point as now.

The condition needs care because I state it positively. The present form is data == null || !data.IsValid, and the entry points will ask !IsCorrectData(data), where the helper returns data != null && data.IsValid. These are exact negations of each other, and both stop at the null comparison, so IsValid is never read on a null reference. It is still read once per check. If the property itself throws, the call still sits at the same place in the entry point, so the exception travels the same way as before.

Take an object whose IsValid is false, passed with a writer while FileName is empty. Under the present lines the condition is true, the result carries CsvWriteIncorrectDataError with the text "Данные на запись в файл не корректны", and FileName stays empty because the return comes first. Under the new lines IsCorrectData gives false, IncorrectDataResult builds the same result with the same code and text, and EnsureFileName is not reached. A null argument goes the same way in both forms.

Now take valid data and a writer whose base stream stands at position 10, with a conversion that sends 40 bytes to it in all. Today the conversion runs, the duration is recorded, the flush moves the base stream to 50, and the returned number is 50. With ExportAndFlush the steps run in the same order, and the position is read only after the helper has returned, so the number is again 50. If the flush were lost on the way, the position could still be 10 for such a small buffered output, which is why the flush belongs inside the helper, next to the conversion it completes.

The failure path matters as well. When InnerExport returns an error, both variants leave at once, without recording a duration and without flushing. ExportAndFlush keeps that: it returns the error before either step, and the caller passes it on. The helper has no exception handling of its own, so a Flush that throws still reaches the entry point, and the writer variant keeps its own catch for that.

The variant that writes to an already opened file takes only the shared data check. It sets testDataTime before validating, so moving the validation into helpers leaves that starting point alone. I do not push its conversion through ExportAndFlush, because its clock starts earlier than the one in the helper and the recorded duration would mean something slightly different. The path variant likewise changes only in its opening check, and Open(path) still runs only for data that passes.

Nothing outside needs to follow. A derived exporter calls the path and writer overloads of Write, and the derived classes override Convert; none of those signatures change. All four helpers are private, so they add nothing to what subclasses or callers can reach. I keep the syntax to what the class already uses, including expression bodies for the short members, so no newer language version is required.

A test should pin the behaviour and leave the helpers alone. With a small derived exporter, null and invalid data should give the same code and text through every entry point, and the path variant should create no file for them. Writing valid data to a stream and to a writer with an empty FileName should leave "data." plus Type in it. For the writer, the returned number should equal the starting position plus the bytes the conversion sends, which also guards the flush. A conversion that reports an error should come back unchanged and leave DataTransformDuration at its earlier value.

@@ -141,11 +141,9 @@
             try
             {
                 testDataTime = DateTime.Now;
-                if (data == null || !data.IsValid)
-                {
-                    return new DALResult(
-                        DALError.CsvWriteIncorrectDataError, 
-                        "Данные на запись в файл не корректны");
+                if (!IsCorrectData(data))
+                {
+                    return IncorrectDataResult();
                 }
 
                 if (IsClosed())
@@ -193,11 +191,9 @@
         {
             try
             {
-                if (data == null || !data.IsValid)
-                {
-                    return new DALResult(
-                        DALError.CsvWriteIncorrectDataError, 
-                        "Данные на запись в файл не корректны");
+                if (!IsCorrectData(data))
+                {
+                    return IncorrectDataResult();
                 }
 
                 Jalmenex.Base.Result<bool, DALError> openResult = Open(path);
@@ -235,34 +231,22 @@
         {
             try
             {
-                if (data == null || !data.IsValid)
+                if (!IsCorrectData(data))
                 {   
-                    return new DALResult(
-                        DALError.CsvWriteIncorrectDataError, 
-                        "Данные на запись в файл не корректны");
-                }
-
-                if (String.IsNullOrEmpty(FileName))
-                {
-                    FileName = "data." + Type;
-                }
+                    return IncorrectDataResult();
+                }
+
+                EnsureFileName();
                 
                 Stream target = stream.CanSeek ? stream : new MemoryStream();
                 long startPosition = target.Position;
                 var sw = new StreamWriter(target, Encoding.UTF8);
 
-                testDataTime = DateTime.Now;
-                
-                DALResult exportResult = InnerExport(sw, data, conf);
-
+                DALResult exportResult = ExportAndFlush(sw, data, conf);
                 if (exportResult.IsError)
                 {
                     return exportResult;
                 }
-                
-                DataTransformDuration = (DateTime.Now - testDataTime).TotalSeconds;
-                testDataTime = DateTime.Now;
-                sw.Flush();
 
                 if (target != stream)
                 {
@@ -289,30 +273,18 @@
         {
             try
             {
-                if (data == null || !data.IsValid)
+                if (!IsCorrectData(data))
                 {   
-                    return new DALResult(
-                        DALError.CsvWriteIncorrectDataError, 
-                        "Данные на запись в файл не корректны");
-                }
-
-                if (string.IsNullOrEmpty(FileName))
-                {
-                    FileName = "data." + Type;
-                }
-
-                testDataTime = DateTime.Now;
-                
-                DALResult exportResult = InnerExport(sw, data, conf);
-
+                    return IncorrectDataResult();
+                }
+
+                EnsureFileName();
+
+                DALResult exportResult = ExportAndFlush(sw, data, conf);
                 if (exportResult.IsError)
                 {
                     return exportResult;
                 }
-                
-                DataTransformDuration = (DateTime.Now - testDataTime).TotalSeconds;
-                testDataTime = DateTime.Now;
-                sw.Flush();
                 
                 return new DALResult((int)sw.BaseStream.Position);
             }
@@ -330,6 +302,38 @@
         /// <returns>Конвертированные данные.</returns>
         protected abstract DALResult Convert(StreamWriter sw, TData data);
         
+        // Проверяет, что данные можно записывать.
+        private static bool IsCorrectData(TData data) => data != null && data.IsValid;
+
+        // Возвращает ошибку о некорректных данных.
+        private static DALResult IncorrectDataResult() =>
+            new DALResult(DALError.CsvWriteIncorrectDataError, "Данные на запись в файл не корректны");
+
+        // Задает имя файла по умолчанию, если оно не указано.
+        private void EnsureFileName()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                FileName = "data." + Type;
+            }
+        }
+
+        // Выполняет экспорт с замером времени и сбрасывает буфер в поток.
+        private DALResult ExportAndFlush(StreamWriter sw, TData data, IExportConf conf)
+        {
+            testDataTime = DateTime.Now;
+            DALResult exportResult = InnerExport(sw, data, conf);
+            if (exportResult.IsError)
+            {
+                return exportResult;
+            }
+
+            DataTransformDuration = (DateTime.Now - testDataTime).TotalSeconds;
+            testDataTime = DateTime.Now;
+            sw.Flush();
+            return exportResult;
+        }
+
         // Выполняет экспорт данных.
         private DALResult InnerExport(StreamWriter sw, TData data, IExportConf conf)
         {
